The up and down icon click handlers in NumericEdit spell out the same sequence twice: raise the click event, run the bound command, step the value unless a handler marked the click handled, and report the result. Only the event, the command and the direction of the step differ. Any correction to that order has to be made in both places, and the two can drift apart unnoticed. Please have the sequence stated once for both directions. Events, commands, their order, the stepped values and the returned result must all stay exactly as they are, and the comments should stay accurate.

I start with what the two click methods do today. SendUpIconClicked creates a HandledEventArgs with Handled false, raises UpIconClicked, executes UpIconCommand with its parameter, and then, if Handled is still false, assigns Value + StepValue to Manager.Value. It returns Handled. SendDownIconClicked does the same with DownIconClicked, DownIconCommand and a subtraction. Even its summary admits the copy: it says the method mirrors the up handler in the same order.

The weakness is that the order is a contract and it lives in two bodies. The comment on the click events promises that the event comes before the command and before the step, and that Handled stops the step but not the command. Nothing ties the two methods to that promise except careful copying. If someone moves the command inside the Handled check in one of them, the up and down icons quietly behave differently and the comment becomes half true.

So I want one private method, ProcessStepIconClick, that owns the whole sequence including the Handled check and the return value. Each interface method then supplies only what is its own: the event's delegate, the command property, the parameter property and the calculation of the next value. The interface methods keep their names, signatures and results, so whatever calls them through INumericEditController is not affected.

The part I have to be careful about is when things are read. Today UpIconCommand and UpIconCommandParameter are evaluated after the click event has been raised. A handler that replaces the command during the click therefore affects that very click. If I passed the ICommand and its parameter as ordinary arguments, they would be read before the event and the old command would run. That is why the shared method takes the two BindableProperty keys and calls GetValue on them after the handlers have finished.

The step has the same trap, one stage later. Value and StepValue are currently read after both the event and the command. Passing the finished sum as an argument would freeze it before either had run. Suppose Value is 0 and StepValue is 1, and an UpIconClicked handler sets StepValue to 10 without setting Handled. The present lines hand 10 to the manager, whereas an early sum would hand it 1. Passing a Func that is invoked only at the moment of the assignment keeps the answer at 10.

I considered passing a sign and computing Value + sign * StepValue. It is shorter to call, but it replaces a plain decimal subtraction with a multiplication followed by an addition, and I would then have to argue that sign and scale come out the same in every case. The lambdas keep the two expressions exactly as they stand, Value + StepValue and Value - StepValue, so there is nothing to prove. A lambda allocation per icon click is of no concern at the rate a person taps.

Another option is to share only the event and the command, returning Handled, and leave the check and the assignment in each method. That removes less, and it leaves the rule that a handled click must not step the value written twice, which is the rule I most want in one place. Since the arithmetic can be deferred cleanly, I take the fuller version.

For ordinary inputs nothing moves. With Value 2.5 and StepValue 0.5 and no handler attached, an up click assigns 3.0 to Manager.Value and returns false under the present lines. Under the new ones the event delegate is null, so the conditional invoke does nothing, the command runs, the function yields 3.0, the manager receives it and false comes back. A down click from 0 with a step of 1 gives -1 both ways.

The null case deserves attention because the type of the function matters. Value is decimal?, so null + StepValue is null and an empty editor does not turn into a number when clicked. The function is typed Func<decimal?>, which keeps the lifted arithmetic, and null is still what the manager is given. I keep a remark about this beside the up calculation, because it is easy to undo by reaching for a non-nullable type.

When a handler sets Handled to true, the present code still executes the command, skips the assignment and returns true. The shared method runs the command before it looks at Handled, and it calls the function only inside that check, so neither operand is read for a handled click, just as today. If a handler or command throws, the exception still leaves before the step, because no catching is added.

Several comments need to follow the logic. The summary at the top of the source describes the interface methods as doing the work themselves, the remark on Manager credits the step handlers with writing to it, and the one on the click events states the order without saying where it is kept. I point all three at the shared routine. Manager_ValueChanged needs no change: it still copies Manager.Value into Value and then notifies, and the shared method sits right after it. I leave its own event and command pair alone, since it has no Handled step and takes plain EventArgs.

Tests should run every case for both directions. I would pin the order of event, command and assignment, the result for handled and unhandled clicks, and the fact that a handled click still runs the command. The cases most likely to catch a later mistake are a click handler that swaps the command or its parameter, and a handler or command that changes StepValue or Value before the step. A null Value should hand null to the manager in both directions; what the manager itself does with null or with values past its bounds is probably covered separately and does not change here.

@@ -3,10 +3,10 @@
  * icons. The constructor seeds a NumericEditManager from the control's bindable property values
  * and listens to its ValueChanged event. The step handlers write to that manager, and each change
  * it reports is copied back into Value, then announced through the ValueChanged event and
- * ValueChangedCommand. Icon clicks arrive through the INumericEditController methods, which raise
- * the public click events, run the bound command and only then step the value, unless a handler
- * marked the click handled. RaiseComplete signals completion by raising Completed and running
- * ReturnCommand.
+ * ValueChangedCommand. Icon clicks arrive through the INumericEditController methods, which share
+ * one routine that raises the public click event, runs the bound command and only then steps the
+ * value, unless a handler marked the click handled. RaiseComplete signals completion by raising
+ * Completed and running ReturnCommand.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +17,8 @@
 namespace DevExpress.XamarinForms.Editors {
     public class NumericEdit : EditBase, INumericEditController {
         /// <summary>
-        /// Created with the control. The step handlers change the value through it rather than by
-        /// setting Value directly, so its ValueChanged handler is where Value gets updated and
+        /// Created with the control. ProcessStepIconClick changes the value through it rather than
+        /// by setting Value directly, so its ValueChanged handler is where Value gets updated and
         /// listeners get notified.
         /// </summary>
         internal NumericEditManager Manager { get; } = new NumericEditManager();
@@ -361,6 +361,7 @@
         /// <summary>
         /// Each click event is raised before its matching command runs and before the value is
         /// stepped. A handler that sets Handled to true stops the step but not the command.
+        /// ProcessStepIconClick keeps this order for both icons.
         /// </summary>
         public event HandledEventHandler UpIconClicked;
         public event HandledEventHandler DownIconClicked;
@@ -376,6 +377,27 @@
             ExecuteCommand(ValueChangedCommand, ValueChangedCommandParameter);
         }
         /// <summary>
+        /// Handles an up or down icon click in three steps. It raises the click event with Handled
+        /// initially false, runs the bound command whatever the handlers did, then hands the next
+        /// value to the manager unless a handler set Handled.
+        /// </summary>
+        bool ProcessStepIconClick(HandledEventHandler clicked, BindableProperty commandProperty,
+            BindableProperty commandParameterProperty, Func<decimal?> getNextValue) {
+            var handledEventArgs = new HandledEventArgs(false);
+            clicked?.Invoke(this, handledEventArgs);
+            // The command and its parameter are read only now, so a click handler that replaces
+            // them affects the current click.
+            ExecuteCommand((ICommand)GetValue(commandProperty), GetValue(commandParameterProperty));
+            // The next value is computed only now for the same reason: the handlers and the command
+            // may have changed Value or StepValue. The manager reports any change through
+            // Manager_ValueChanged.
+            if(!handledEventArgs.Handled)
+                Manager.Value = getNextValue();
+            // Tells the caller whether a handler took over the click, which is the same as whether
+            // the step was skipped.
+            return handledEventArgs.Handled;
+        }
+        /// <summary>
         /// Called from inside the assembly when editing finishes. The Completed event fires first,
         /// then ReturnCommand runs with its parameter.
         /// </summary>
@@ -385,39 +407,24 @@
         }
 
         /// <summary>
-        /// Handles an up icon click in three steps. It raises UpIconClicked with Handled initially
-        /// false, runs UpIconCommand whatever the handlers did, then adds StepValue unless a
-        /// handler set Handled.
+        /// Adds StepValue on an up icon click, after UpIconClicked and UpIconCommand.
         /// </summary>
         bool INumericEditController.SendUpIconClicked() {
-            var handledEventArgs = new HandledEventArgs(false);
-            UpIconClicked?.Invoke(this, handledEventArgs);
-            ExecuteCommand(UpIconCommand, UpIconCommandParameter);
-            // The sum is computed from the control's Value, not the manager's, and handed to the
-            // manager, which reports any change through Manager_ValueChanged. Because Value is
+            // The sum is computed from the control's Value, not the manager's. Because Value is
             // decimal?, a null Value gives null + StepValue = null, so an empty editor is not
             // stepped to a number. With Value 2.5 and StepValue 0.5, the manager receives 3.0.
-            if(!handledEventArgs.Handled)
-                Manager.Value = Value + StepValue;
-            // Tells the caller whether a handler took over the click, which is the same as whether
-            // the step was skipped.
-            return handledEventArgs.Handled;
-        }
-
-        /// <summary>
-        /// Mirrors the up handler, using DownIconClicked, DownIconCommand and its parameter in the
-        /// same order.
+            return ProcessStepIconClick(UpIconClicked, UpIconCommandProperty,
+                UpIconCommandParameterProperty, () => Value + StepValue);
+        }
+
+        /// <summary>
+        /// Subtracts StepValue on a down icon click, after DownIconClicked and DownIconCommand.
         /// </summary>
         bool INumericEditController.SendDownIconClicked() {
-            var handledEventArgs = new HandledEventArgs(false);
-            DownIconClicked?.Invoke(this, handledEventArgs);
-            ExecuteCommand(DownIconCommand, DownIconCommandParameter);
-            // Subtracts StepValue from the control's Value. From 0 with the default step of 1 the
-            // manager receives -1, while a null Value again stays null through the lifted
-            // subtraction.
-            if(!handledEventArgs.Handled)
-                Manager.Value = Value - StepValue;
-            return handledEventArgs.Handled;
+            // From 0 with the default step of 1 the manager receives -1, while a null Value again
+            // stays null through the lifted subtraction.
+            return ProcessStepIconClick(DownIconClicked, DownIconCommandProperty,
+                DownIconCommandParameterProperty, () => Value - StepValue);
         }
     }
 }
